When a user types a valid number and then mistypes the next one, the text box does not go back to the number that was accepted. It goes back to whatever initial value was last pushed in, or to nothing if there was none, while RealValue still holds the accepted number. Text and value then disagree. Let whoever creates this view model ask for rejected input to return to the last accepted entry, with the displayed unit matching that entry. This must be opt-in: existing users should see exactly what they see today.

The trouble sits between two paths in UpdateRealValue. When the parse succeeds and yields a RealValueEventArgs, the only thing that happens is that RealValue takes the parsed number. When it fails, ResetInputText copies _inputTextFromRealValue into _inputText and notifies the view. Nothing on the success path touches _inputTextFromRealValue, so the text restored after a failure knows nothing about what the user has had accepted in the meantime. The comment on the failure path says the text goes back to the text of RealValue, and that is only true as long as the user has not entered anything valid since the last initial value.

Take a view model whose prepare data is valid and whose initial value is 0. The user enters "5", the parse succeeds and RealValue becomes 5. The user then enters "abc", the parse fails, and the box shows the formatted text for 0 while RealValue is still 5. With the new option on, accepting "5" also stores the formatted text for 5 as the fallback, so "abc" brings back that text and the box agrees with RealValue. With the option off, the sequence ends on the text for 0, as it does now.

The second case is an editor that has prepare data but never received an initial value. There the fallback may still be null, as the comment in ResetInputText already admits, so "5" followed by "abc" leaves InputText null even though 5 was accepted. With the option on, the accepted entry fills the fallback and the same sequence ends on the text for 5. If the very first entry is bad, nothing has been accepted yet and the result is null either way, so I keep that warning in the comment and only widen its wording.

I make this an option and not the new default because going back to the initial value can be intended. The channel copy view model builds its custom value editors with a single true argument and pushes in an initial value of 0 for several of them, and a return to that neutral value may be just what it wants. A second optional constructor parameter, false by default, follows the way acceptUnchangedValues is already passed, and such calls keep compiling and keep their meaning. Since the constructor signature changes, assemblies that call it have to be rebuilt together with this one.

For the text itself I do not want to store the raw string the user typed. The initial value goes through formatting against the prepare data, and an accepted entry should come back in the same form. SetInitialValue already does that conversion, so its body becomes a private helper, UpdateFallbackText, which both paths use. Calling SetInitialValue directly from UpdateRealValue would work too, but it would read as if a typed number were an initial value. The helper also sets DisplayUnit, so with the option on the unit follows the accepted entry, which is right if the formatter picks a different suffix for a different magnitude.

Order matters on the success path. Assigning RealValue notifies listeners, and a handler may well respond by pushing in a fresh initial value. If I updated the fallback after the assignment, I would overwrite what that handler had just supplied. Doing it first means the later call wins, and it also means the fallback and the unit are already up to date when listeners hear about the new number.

The accepted text stays in the box as typed; only the fallback moves, so there is no reformatting under the user's cursor. A parse that succeeds with something other than a real value still leaves both RealValue and the fallback alone. Assigning RealValue from outside does not move the fallback either, because I tie the option strictly to typed entries. The failure comment needs correcting, since it promises the text of RealValue in every case.

Tests should run the "5" then "abc" sequence with the option off and on, and expect the text for 0 and the text for 5 respectively, with RealValue at 5 in both. One more should start without an initial value, and one should call SetInitialValue from inside a RealValueChanged handler and check that a later bad entry returns to that handler's value. A last one should check that, with the option on, an initial value pushed in after an accepted entry replaces it as the fallback.

@@ -21,7 +21,14 @@
         private readonly List<ValidationRule> _validationRules;
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("InputRealValueDisplayStringVM", SourceLevels.Warning);
 
-        public InputRealValueDisplayStringViewModel(bool acceptUnchangedValues = false)
+        private readonly bool _resetToAcceptedEntry;
+
+        /// <summary>
+        /// Creates the view model. Both options are off by default.
+        /// </summary>
+        /// <param name="acceptUnchangedValues">Entering the same text again parses it again and raises RealValueChanged again</param>
+        /// <param name="resetToAcceptedEntry">Bad input is replaced by the last accepted entry, unless an initial value was set after it</param>
+        public InputRealValueDisplayStringViewModel(bool acceptUnchangedValues = false, bool resetToAcceptedEntry = false)
         {
             _characterSet = CharacterSet.Symbols;
 
@@ -34,6 +41,7 @@
             // read.
             LinkingMode = RealValueLinkingMode.MatchDisplay;
             _acceptUnchangedValues = acceptUnchangedValues;
+            _resetToAcceptedEntry = resetToAcceptedEntry;
         }
 
         private string _inputText = string.Empty;
@@ -156,6 +164,16 @@
         /// <param name="realValueEventArgs"></param>
         public void SetInitialValue(RealValueEventArgs realValueEventArgs)
         {
+            UpdateFallbackText(realValueEventArgs);
+        }
+
+        /// <summary>
+        /// Formats the value into the text that ResetInputText falls back to and sets DisplayUnit to match.
+        /// Both become empty while the prepared output is not valid.
+        /// </summary>
+        /// <param name="realValueEventArgs"></param>
+        private void UpdateFallbackText(RealValueEventArgs realValueEventArgs)
+        {
             // Reads the field once so one prepare instance is used for the whole format. This
             // method does nothing until SetPrepare has supplied one.
             var realPrepareEventArgs = _realPrepareEventArgs;
@@ -185,7 +203,8 @@
         public void ResetInputText()
         {
             // Writes the field directly so that no parse and no RealValueChanged happens. The
-            // value may be null before any initial value has been set.
+            // fallback is the last initial value or, with resetToAcceptedEntry, the last accepted
+            // entry if that came later. It may be null before either of them exists.
             _inputText = _inputTextFromRealValue;
             OnPropertyChanged("InputText");
         }
@@ -264,13 +283,20 @@
                 var realValueEventArgs = valueEventArgs as RealValueEventArgs;
                 if (realValueEventArgs != null)
                 {
+                    if (_resetToAcceptedEntry)
+                    {
+                        // This runs before RealValue raises its events, so an initial value set by
+                        // a RealValueChanged handler still replaces the accepted entry.
+                        UpdateFallbackText(realValueEventArgs);
+                    }
                     RealValue = realValueEventArgs.RealValue;
                 }
             }
             else
             {
                 s_trace.TraceEvent(TraceEventType.Information, 0, "RealValue cannot be set to " + InputText);
-                // set InputText back to the text of RealValue
+                // set InputText back to the fallback text, which follows accepted entries only
+                // when resetToAcceptedEntry was requested
                 ResetInputText();
             }
         }
